The options on an action have defaults: group and single actions allowed, mobile supported, refresh scope Self, display type None. They hold only when the action is built in code. When an action arrives through the data contract serializer and a member is missing from the data, that option silently becomes false or zero. An extending action type also has no way to state different defaults that survive this. Let each action type define its option defaults once, and apply them both to created actions and to members missing from received data. Values present in the data must still win, and the serialized shape must not change.

The five options with a non-trivial default, AllowGroupActions, AllowSingleActions, RefreshScope, DisplayType and MobileSupportedAction, all get it from an initializer on the backing field. In C# such initializers run as part of construction. For an action built with new that is enough: the two Allow options and MobileSupportedAction are true, the scope is Self and the display type is None.

The type is a [DataContract], though, and DataContractSerializer does not construct the objects it reads. It allocates an uninitialized instance and then sets the members it finds in the data. No initializer and no constructor body runs, so every backing field starts at zero. A member that is present is set correctly; one that is absent stays at false or at the enum's zero value. The initializers say one thing and a received action does another.

Take data that leaves out AllowGroupActions and MobileSupportedAction. Today the received action reports false for both, so it looks like an action that refuses groups and does not work on mobile. With the new code it reports true for both, the same as an action created in code. If the same data does carry AllowGroupActions as false, the result is false today and false afterwards, because the member is read after the defaults are in place.

How often members are missing depends on the sender. The [DataMember] attributes here do not set EmitDefaultValue, so a sender using this same contract writes every one of these members. The gap therefore probably shows with clients that build the data by hand, or that know an earlier set of members. Those are the cases where a sensible default matters most, since the sender has no idea that it left something out.

The second half of the need is extension. The class comment tells implementers to extend an action type and override its methods, yet an extending type that wants, say, group actions off by default has only its own constructor to say so in. That constructor is skipped by the same serializer. Repairing the base values alone would leave each extending type with the original problem, so the defaults need to live somewhere a type can override and both paths can reach.

I put them in one protected virtual method, ApplyOptionDefaults, which assigns the five options through their properties. The constructor leads to it, and so does a callback marked [OnDeserializing]. DataContractSerializer runs that callback on the blank instance before it reads any member, which gives the order I want: defaults first, data second. Doing it in an [OnDeserialized] callback would be too late, because by then a false that was sent and a false that was never set look the same.

Keeping the field initializers and repeating their values in the callback would be a shorter change. It would leave two lists of defaults to keep in step, and still offer nothing to extending types. Making the backing fields nullable and resolving the default in each getter would work too, but it spreads the logic over five properties and makes an override awkward. So the initializers go, and the method is the only place that states the values.

Calling a virtual method from a constructor deserves care. The override runs before the extending type's own constructor body, so it must not rely on anything that body sets up. On the deserializing path not even field initializers have run. Both restrictions come down to one rule, that the override should only assign options, and I write that in the comment on the method. For plain assignments the early call is harmless.

The callback needs a guard because not every serializer skips constructors. Json.NET normally calls the constructor and also honours [OnDeserializing]. Suppose an extending type sets AllowGroupActions to false in its constructor body. Read through Json.NET from data without that member, the action ends up false today. An unguarded callback would run after the constructor and turn it back to true. Filling an existing object from partial JSON would be worse, since the callback would reset options that somebody had already chosen.

A private bool, _optionDefaultsApplied, settles this. EnsureOptionDefaults returns at once when it is true, and otherwise sets it and applies the defaults. After a constructor has run it is true, so the callback does nothing and the Json.NET result above stays false. On a blank instance from DataContractSerializer it is false, because nothing has set it, so the defaults go in. The flag detects exactly the condition that matters, namely whether construction took place, without asking which serializer is at work.

One result does move for existing extending types. If such a type sets AllowGroupActions to false only in its constructor, and DataContractSerializer reads data without the member, the action is false today purely because the field is zero. It will become true, the default of the base type, until that type states its value in an override of ApplyOptionDefaults. Whether any type relies on this still has to be checked. I accept it because a result that is right only by accident fails for every default that is not zero, and the class comment now points implementers to the method.

The serialized form stays as it is. The new flag has no [DataMember], and under a [DataContract] only marked members are written, so neither serializer emits it. No member gains a new name, type or attribute. For actions created in code the values are the same five as before, and anything an extending constructor or an object initializer assigns still comes later and wins. The constructor I declare takes no arguments and is protected, which is all an extending type needs to keep compiling.

Some comments need to follow. The ones on AllowSingleActions and DisplayType state a fixed default of true and None, which stops being the whole truth once a type can override it, so they now say that it is the default unless the action type states another. AllowGroupActions and MobileSupportedAction have no description at all, and I give them one in the same terms. RefreshScope gets a sentence about Self. Options that simply default to false need nothing, since zero is already their right value on both paths, though an override is free to assign them as well.

Tests should pin down the two paths separately, using a small concrete action type. Through DataContractSerializer, data without the five members must give true, true, Self, None and true, and data carrying the opposite values must keep them. A type overriding ApplyOptionDefaults to turn group actions off must report false both when created with new and when read from data that omits the member. A type that turns them off in its constructor must still report false through Json.NET, which protects the guard. Finally, serializing an action should produce the same member names as before, with no trace of the flag.

@@ -17,6 +17,8 @@
     /// When using an action on the client side use the extended implementation of the BaseActionType.  
     /// When implementing a new ActionType extend an action type that already fits the criteria and override its methods.
     /// When creating your own only extend BaseActionType directly if you are confident you are doing so to handle new elements that no other action type can handle.
+    /// State the option defaults of a new ActionType by overriding ApplyOptionDefaults rather than in its constructor, 
+    /// because the data contract serializer does not run constructors.
     /// </summary>
     [DataContract]
     [KnownType("GetKnownTypes")]
@@ -30,6 +32,68 @@
         {
             return DynamicKnownTypes.GetInstance().GetKnownTypes(typeof(BaseActionType).FullName);
         }
+
+        #region Option Defaults
+
+        /// <summary>
+        /// True once the option defaults have been applied to this instance. It is still false during
+        /// deserialization when the serializer created the instance without running a constructor.
+        /// </summary>
+        private bool _optionDefaultsApplied;
+
+        /// <summary>
+        /// Starts the action with the option defaults of its type. Anything assigned by the constructor
+        /// of an extending type, or by the code creating the action, comes later and wins.
+        /// </summary>
+        protected BaseActionType()
+        {
+            EnsureOptionDefaults();
+        }
+
+        /// <summary>
+        /// Assigns the default value of each option. Override this to give an action type its own
+        /// defaults, and call the base method first to keep the remaining ones.
+        /// The defaults are used for new actions and for members missing from deserialized data.
+        /// </summary>
+        /// <remarks>
+        /// This runs before the constructor body of the extending type, and during deserialization
+        /// possibly without any constructor or field initializer having run. An override should
+        /// only assign options and not depend on other state of the instance.
+        /// </remarks>
+        protected virtual void ApplyOptionDefaults()
+        {
+            AllowGroupActions = true;
+            AllowSingleActions = true;
+            RefreshScope = ActionRefreshScope.Self;
+            DisplayType = ActionDisplayType.None;
+            MobileSupportedAction = true;
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so values present in the data replace the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            EnsureOptionDefaults();
+        }
+
+        /// <summary>
+        /// Applies the defaults at most once per instance. Serializers that do run the constructor
+        /// must not have the values it assigned reset afterwards.
+        /// </summary>
+        private void EnsureOptionDefaults()
+        {
+            if (_optionDefaultsApplied)
+            {
+                return;
+            }
+
+            _optionDefaultsApplied = true;
+            ApplyOptionDefaults();
+        }
+
+        #endregion
 
         #region Data Members
 
@@ -61,7 +125,11 @@
             }
         }
 
-        private bool _allowGroupActions = true;
+        private bool _allowGroupActions;
+        /// <summary>
+        /// Whether the action can be used as a group action. Defaults to true unless the action type
+        /// states another default in ApplyOptionDefaults.
+        /// </summary>
         [DataMember]
         public bool AllowGroupActions
         {
@@ -69,10 +137,11 @@
             set { _allowGroupActions = value; }
         }
 
-        private bool _allowSingleActions = true;
+        private bool _allowSingleActions;
         /// <summary>
         /// This hides the flag-based ActionHeader.AllowSingleActions with a stored value that
-        /// defaults to true. Which one a caller sees depends on the static type it uses.
+        /// defaults to true, unless the action type states another default in ApplyOptionDefaults.
+        /// Which one a caller sees depends on the static type it uses.
         /// </summary>
         [DataMember]
         public new bool AllowSingleActions
@@ -115,9 +184,10 @@
         public MvcActionHandler MvcActionHandler { get; set; }
         #endregion
 
-        private ActionRefreshScope _refreshScope = ActionRefreshScope.Self;
+        private ActionRefreshScope _refreshScope;
         /// <summary>
         /// Determines how the action will be refreshed when it completes.
+        /// Defaults to Self unless the action type states another default in ApplyOptionDefaults.
         /// </summary>
         [DataMember]
         public ActionRefreshScope RefreshScope
@@ -129,10 +199,11 @@
         /// <summary>
         /// Determines (in the case of a single action) if this action should be displayed as the primary action, or a secondary action.
         /// </summary>
-        private ActionDisplayType _displayType = ActionDisplayType.None;
+        private ActionDisplayType _displayType;
         /// <summary>
         /// This hides the Flg-derived ActionHeader.DisplayType with a stored value that defaults to
-        /// None. The header version defaults to Primary.
+        /// None, unless the action type states another default in ApplyOptionDefaults.
+        /// The header version defaults to Primary.
         /// </summary>
         [DataMember]
         public new ActionDisplayType DisplayType
@@ -141,7 +212,11 @@
             set { _displayType = value; }
         }
 
-        private bool mobileSupportedAction = true;
+        private bool mobileSupportedAction;
+        /// <summary>
+        /// Whether the action is supported on mobile. Defaults to true unless the action type
+        /// states another default in ApplyOptionDefaults.
+        /// </summary>
         [DataMember]
         public bool MobileSupportedAction
         {
